When a point's output values are not applicable for the requested source, the state query answers OutOfDate, so a script cannot tell them from values that merely need updating. Let callers ask to see the difference, while existing scripts keep the answers they get today.

The query takes the state for the requested Source from GetOutputValuesState and, just before handing it out, turns NotApplicable into OutOfDate. The two states mean different things to whoever reads them: an out-of-date value suggests that an update is worth running, while a non-applicable one suggests there is nothing to bring up to date for that source. The folding happens in the expression passed to SetIfNotNull, and the caller gets no hint that it took place, so a script that decides whether to update from this answer may pick points for which that makes no sense.

Returning the raw state to everyone would be the shortest route, but the present comment says outright that callers only see states other than NotApplicable, and scripts probably compare against OutOfDate on that basis. I prefer an optional boolean input, declared like Source with IsOptional and a Default, here false. A second output beside State would also carry the information, but it would leave callers two results to combine for what is really one state. An opt-in input keeps a single return value and leaves the translation as the normal behaviour.

Take a candidate point whose state for Simulation is NotApplicable. Today the query returns OutOfDate, and with the option left alone it still does; with the option set to true it returns NotApplicable. If the state is already OutOfDate, the answer is OutOfDate whatever the option says, because only NotApplicable is ever translated. Any other state passes through unchanged in the same way.

The option concerns only a state that was really read from the point. A point that no longer exists has no such state and remains OutOfDate even when the option is on, which the parameter's documentation should say so nobody takes OutOfDate as proof that values exist. Tests should pin down NotApplicable with the option omitted, false and true, one ordinary state with it true, and a deleted point with it true. It still has to be checked that the journaled GetState method accepts the extra optional argument by name.

@@ -39,6 +39,13 @@
         [Parameter(IsOptional = true, Default = OutputSource.Simulation, DeprecatedAlias = "Nature")]
         public OutputSource Source;
         /// <summary>
+        /// If true, output values which are not applicable for the specified source are reported as NotApplicable.
+        /// If false, which is the default, they are reported as OutOfDate.
+        /// A point that no longer exists is reported as OutOfDate in both cases.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = false)]
+        public bool ReportNotApplicable;
+        /// <summary>
         /// State for the specified nature of output values.
         /// </summary>
         [Parameter(IsReturnValue = true)]
@@ -65,9 +72,12 @@
                 // Each source of output values carries its own state, so the answer depends on
                 // Source, which defaults to Simulation.
                 var valueState = sourcedValues.GetOutputValuesState(Source);
-                // NotApplicable is reported to scripts as OutOfDate, so callers only see states
-                // other than NotApplicable.
-                Output.SetIfNotNull(State, valueState == UpdatableEntityState.NotApplicable ?
+                // NotApplicable is reported to scripts as OutOfDate unless they ask to see it, so
+                // callers that do not set ReportNotApplicable only see states other than
+                // NotApplicable.
+                var hideNotApplicable = !ReportNotApplicable &&
+                    valueState == UpdatableEntityState.NotApplicable;
+                Output.SetIfNotNull(State, hideNotApplicable ?
                     UpdatableEntityState.OutOfDate :
                     valueState);
             }
